An effect requested for the panel while its board picture is still being fetched is silently thrown away, so the lit region can appear without the colour and animation the user chose until something asks again. The newest usable request made during loading should take effect as soon as the board picture is up. Once that picture is showing, effects should keep working even if the cached file later disappears. If the downloaded picture cannot be read, the panel should always fall back to the bundled one, even when the bad file cannot be deleted. Effects requested over the bundled picture stay ignored.

SetStyleEffect decides whether to act by asking the disk a question: does SavePath plus SaveName exist? If it does not, the method returns and nothing remembers that anyone called. The comment at the top of the file says the same thing: the method works only once the background task has stored both values and the cached file exists.

That is a poor stand-in for what the method needs to know, which is whether the board picture is showing. When an entry matches the device, the constructor returns before the download or image load has finished, so there is always a stretch in which a caller holds a finished-looking panel that discards requests. A cached picture does not close that stretch, because the task still has to run far enough to store the path before the check can succeed.

The main window builds this panel from a device name, and it probably sends the current effect soon afterwards. I still have to check how often it repeats that call. If it sends the effect only when the user changes something, a lost first call leaves the region with whatever fill and style it started with, shown over the right picture.

Take a call with In_StyleIndex 1 and the bytes 255, 0, 0, made before the picture has arrived. Under the present lines File.Exists is false, the method returns, and when ShowAnimation later reveals Path_jrgb1 nothing supplies that red. Under the new lines the index 1 and a copy of the three bytes are held, and the moment the device picture is shown they go through the same code an ordinary call uses.

To do that I need an explicit state instead of a file check. Three values cover it: the picture is loading, the device picture is showing, or the panel has fallen back to the bundled one. SetStyleEffect then has a plain answer for each: hold the request, apply it, or ignore it. The last keeps the present outcome for a device with no picture, where the lit region is hidden and there is nothing to colour.

I considered making the caller wait, or having the panel raise an event when it is ready. Both push the panel's own loading problem onto the window, and waiting on the UI thread for a download would freeze the program. Polling for the file inside SetStyleEffect has the same fault. Holding the request inside the panel keeps the public signature as it is and needs nothing from callers.

Only the newest request is worth holding. The panel has a single lit region and each request names both a style and a colour for it, so a queue would only replay effects the user has already moved past, with the SleepTime pause paid for each. Two fields are enough, and a null colour array can mean that nothing is held.

The colour bytes have to be copied. Today the array is read during the call, so a caller may safely reuse its buffer afterwards. If I kept only the reference, a caller that fills the same array for its next device would change the held colour behind the panel's back. Cloning the array when the request is held avoids that.

Bad arguments need care too. While the file is missing, a call with index 9 or a two-byte colour returns before anything is looked up. If I held it blindly, the failure would surface later inside the dispatcher callback, far from the call that caused it and where no caller could catch it. So a request is held only when its index falls inside ItemStylesName and it has at least three bytes; otherwise it is ignored. Once the device picture is showing, arguments go straight to the lookup as they do now.

The state is only trustworthy if every way the load can end sets it, and at present that logic is spread over three near-identical stretches of bitmap code: the device picture, the bundled picture after a failure, and the bundled picture when no entry matches. I want one routine that reads a picture, one that shows the device picture and one that shows the bundled picture, with the state set in the last two. The OnLoad cache option moves into the shared routine, so the cached file is still not held open and can be deleted.

Going through those endings turns up a real hole. After a failed decode the callback tries to delete the file, swallows any error, and then shows the bundled picture only if the file no longer exists. If the delete fails, perhaps because another program has the file open, neither picture is shown and the panel stays hidden. With the fallback called directly from the catch, the bundled picture appears whether or not the delete works.

The place where the held effect is applied matters as well. If it sat in the same try as the bitmap load, any exception from the style code would be logged as an image failure and would delete a perfectly good cached file. I therefore keep only the load inside the try, and reveal the region, set the state and apply the held effect after it. The state goes first, so the panel is already in its final condition when the effect runs. If the bundled picture itself fails to load, the error is still swallowed and the panel stays hidden, but the state is settled and the held request is dropped.

Threads stay simple. The background task never touches the state or the held fields; they change in the constructor's own path, in the dispatcher callback, and in SetStyleEffect, which already sets properties on Path_jrgb1 directly and so probably runs on the UI thread. It also means SetStyleEffect no longer reads path strings that another thread may be writing. One visible consequence is that clearing the cache folder while the panel is up no longer makes it deaf to effects, which is the right result since the picture is already in memory.

A test should pin down the order of events. A request made straight after construction must be on Path_jrgb1 once the device picture is shown; of two such requests the second must win; and changing the caller's array in between must not alter the colour. An index of 9 during loading must do nothing, then or later. With an unreadable file that is locked against deletion, the bundled picture must appear and the lit region must stay hidden. Finally, removing the cached file after the picture is up must not stop the next effect from being applied.

@@ -3,8 +3,9 @@
  * background, and recolours and restyles one lit region on request. When a device entry matches, a
  * background task shows the main window's loading overlay and downloads the picture into a
  * ProgramData cache folder if it is not already there. The task then returns to the UI thread to
- * load that picture, or a bundled one if loading fails. SetStyleEffect works only once the task
- * has stored SavePath and SaveName and the cached file exists.
+ * load that picture, or a bundled one if loading fails. SetStyleEffect holds the newest effect
+ * asked for while the picture is loading and applies it once the device picture is shown; over
+ * the bundled picture it does nothing.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,20 @@
         Style StyleResource;
 
         /// <summary>
+        /// Which picture the panel has settled on. It leaves Loading once, on the UI thread, and
+        /// decides what SetStyleEffect does with a request.
+        /// </summary>
+        enum PictureState { Loading, Device, Bundled }
+        PictureState CurrentPicture = PictureState.Loading;
+
+        /// <summary>
+        /// The newest usable effect asked for while the picture is loading. HeldColorValue is null
+        /// when nothing is held.
+        /// </summary>
+        int HeldStyleIndex = 0;
+        byte[] HeldColorValue = null;
+
+        /// <summary>
         /// Used when only the bundled picture is shown: the panel becomes visible but the lit
         /// region Path_jrgb1 stays hidden.
         /// </summary>
@@ -46,8 +61,75 @@
         }
 
         /// <summary>
+        /// OnLoad decodes the whole picture during EndInit, so a cached file is not held open and
+        /// can later be deleted. Throws when the picture cannot be read.
+        /// </summary>
+        BitmapImage LoadPicture(string In_Uri)
+        {
+            BitmapImage bitmap = new BitmapImage();
+
+            bitmap.BeginInit();
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;//关键在这里设置缓存选项
+            bitmap.UriSource = new Uri(In_Uri);
+            bitmap.EndInit();
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Shows the cached device picture and then the effect held for it, or falls back to the
+        /// bundled picture. Must run on the UI thread.
+        /// </summary>
+        void ShowDevicePicture()
+        {
+            if (!File.Exists(SavePath + SaveName))
+            {
+                ShowBundledPicture();
+                return;
+            }
+
+            try
+            {
+                bg.Source = LoadPicture(Path.Combine(SavePath, SaveName));
+            }
+            catch (Exception ex)
+            {
+                MainData.LogMessage.WriteErrLog("Update Middle Image ex: " + ex.Message);
+                // A file that fails to decode is removed, so a later construction downloads it
+                // again. The fallback does not depend on the delete succeeding.
+                try { File.Delete(SavePath + SaveName); } catch { }
+                ShowBundledPicture();
+                return;
+            }
+
+            // Kept outside the try above, so a failing effect never deletes a good picture.
+            ShowAnimation();
+            CurrentPicture = PictureState.Device;
+            if (HeldColorValue != null)
+            {
+                ApplyStyleEffect(HeldStyleIndex, HeldColorValue);
+                HeldColorValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Settles on the bundled picture and drops any held effect, since the lit region stays
+        /// hidden. Must run on the UI thread.
+        /// </summary>
+        void ShowBundledPicture()
+        {
+            CurrentPicture = PictureState.Bundled;
+            HeldColorValue = null;
+            try
+            {
+                bg.Source = LoadPicture("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
+                HiddenAnimation();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Pause in milliseconds between setting Tag to "Stop" and swapping the fill and style in
-        /// SetStyleEffect.
+        /// ApplyStyleEffect.
         /// </summary>
         int SleepTime = 10;
         /// <summary>
@@ -73,7 +155,8 @@
         string SaveName = String.Empty;
 
         /// <summary>
-        /// The constructor returns before any download or image load has finished.
+        /// When an entry matches, the constructor returns before the download or image load has
+        /// finished; effects asked for in the meantime are held.
         /// </summary>
         public UC_Panel_7A38_6_B450M(string Device)
         {
@@ -170,47 +253,7 @@
                     // BeginInvoke does not make the task wait.
                     Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        if (File.Exists(SavePath + SaveName))
-                        {
-                            try
-                            {
-                                BitmapImage bitmap = new BitmapImage();
-
-                                // OnLoad decodes the whole file during EndInit, so the cached file
-                                // is not held open and can later be deleted.
-                                bitmap.BeginInit();
-                                bitmap.CacheOption = BitmapCacheOption.OnLoad;//关键在这里设置缓存选项
-                                bitmap.UriSource = new Uri(Path.Combine(SavePath, SaveName));
-                                bitmap.EndInit();
-                                bg.Source = bitmap;
-                                ShowAnimation();
-                            }
-                            catch (Exception ex)
-                            {
-                                MainData.LogMessage.WriteErrLog("Update Middle Image ex: " + ex.Message);
-                                // A file that fails to decode is removed, so the check below falls
-                                // back to the bundled picture and a later construction downloads
-                                // it again.
-                                try { File.Delete(SavePath + SaveName); } catch { }
-                            }
-                        }
-                        // This is a separate check rather than an else, so it also catches a file
-                        // just deleted after a failed decode.
-                        if (!File.Exists(SavePath + SaveName))
-                        {
-                            try
-                            {
-                                BitmapImage bitmap = new BitmapImage();
-
-                                bitmap.BeginInit();
-                                bitmap.CacheOption = BitmapCacheOption.OnLoad;//关键在这里设置缓存选项
-                                bitmap.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                                bitmap.EndInit();
-                                bg.Source = bitmap;
-                                HiddenAnimation();
-                            }
-                            catch { }
-                        }
+                        ShowDevicePicture();
 
                         if (!loadingisRun)
                         {
@@ -222,33 +265,42 @@
             }
             else
             {
-                try
+                ShowBundledPicture();
+            }
+
+        }
+        /// <summary>
+        /// Applies one effect to the lit region. In_StyleIndex must be 0 to 8 and In_ColorValue
+        /// must hold at least three bytes, read as red, green and blue. While the picture is
+        /// loading the newest request is held and applied later.
+        /// </summary>
+        public void SetStyleEffect(Boolean In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            // The lit region is hidden over the bundled picture, so there is nothing to change.
+            if (CurrentPicture == PictureState.Bundled)
+            {
+                return;
+            }
+            if (CurrentPicture == PictureState.Loading)
+            {
+                // An unusable request is ignored here, as it would otherwise fail later on the
+                // dispatcher. The bytes are copied because the caller may reuse its array.
+                if (In_StyleIndex >= 0 && In_StyleIndex < ItemStylesName.Length
+                    && In_ColorValue != null && In_ColorValue.Length >= 3)
                 {
-                    BitmapImage bitmap = new BitmapImage();
-
-                    bitmap.BeginInit();
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;//关键在这里设置缓存选项
-                    bitmap.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                    bitmap.EndInit();
-                    bg.Source = bitmap;
-                    HiddenAnimation();
+                    HeldStyleIndex = In_StyleIndex;
+                    HeldColorValue = (byte[])In_ColorValue.Clone();
                 }
-                catch { }
-            }
-
-        }
-        /// <summary>
-        /// Applies one effect to the lit region. In_StyleIndex must be 0 to 8 and In_ColorValue
-        /// must hold at least three bytes, read as red, green and blue.
-        /// </summary>
-        public void SetStyleEffect(Boolean In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
-        {
-            // Until the cached picture exists, calls change nothing; this includes the case where
-            // no entry matched.
-            if (!File.Exists(SavePath + SaveName))
-            {
                 return;
             }
+            ApplyStyleEffect(In_StyleIndex, In_ColorValue);
+        }
+
+        /// <summary>
+        /// Changes the fill and style of the lit region at once. Must run on the UI thread.
+        /// </summary>
+        void ApplyStyleEffect(int In_StyleIndex, byte[] In_ColorValue)
+        {
             StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
             byte mAValue;
             mAValue = 255;
